UpdateCallForCREFData promises that the old call part and everything derived from it are captured once, at construction. Today that rests only on convention. The values sit in ordinary mutable fields that any method of the class could overwrite, the old part is cast again on every access, and the constructor repeats the same null check for almost every value. Please rework the old side and the configuration so that they are fixed after construction and derived in one readable place. Callers must keep the same members, values and exceptions, including for a null old part.

The class has two halves with different lifetimes. The old part, its derived values and the configuration are known when the constructor runs and should never change afterwards. The new call part arrives later, and the parameter mapping is filled in by callers. The present declarations do not express this difference. m_OldPart, m_OldBlockInterfaceInfo and m_TypeOperand are declared exactly like m_NewBlockInterfaceInfo and m_NewCallPart, in one mixed block without any modifier.

This matters because the old side is the baseline that the update compares against. The comment above the current block type already relies on it, since it says that OldBlockType is fixed at construction. Nothing in the language backs that sentence today. A later method in this class could assign m_OldBlockType or m_OldInstance, and it would compile without a warning. I want the compiler to reject such an assignment, so that the promise no longer depends on every maintainer reading the comments.

The second weakness is in the constructor. Five of the six derived values begin with their own test of OldCallPart against null, and the sixth, the old block type, tests the interface info instead. The rule is simple: without an old part there is nothing to derive. It is nevertheless spelled out five times, partly as "== null ? null :" and partly as "!= null ? ... : null". A reader has to compare the conditions to be sure that they all mean the same thing.

The third point follows from the second. OldCallPart is not stored at all. Its getter casts m_OldPart each time it is read. For an old part with both a code block and a data block, the constructor alone goes through that getter twelve times. The cost is trivial, but it hides where an unsuitable part is rejected. The InvalidCastException comes out of a property getter that the first derived assignment happens to call, and not out of a statement that says the part must be a call part.

I solve this with get-only auto-properties for everything that is fixed at construction: OldPart, OldCallPart, OldBlockInterfaceInfo, TypeOperand, OldBlockType, OldInstance, OldCodeBlock, Configuration and InstanceIdent. A get-only auto-property can be assigned only in the constructor or in an initializer, which is exactly the guarantee I am after. The fields that remain are those for the new call part, its interface info and the parameter data, so the field block itself then shows what is attached or filled in later.

Marking the existing fields readonly would give the same protection and would be a smaller change. I decide against it because each value would still need a field, a seven-line getter and an assignment, and the names already drift apart. InstanceIdent is backed by m_Instance, while OldInstance is backed by m_OldInstance, and those two field names are easy to confuse in the constructor. With auto-properties the constructor assigns the public names directly. The language level is no obstacle, since the constructor already uses nameof, which belongs to the same C# version as get-only auto-properties and the null-conditional operator.

I also consider moving the old side into a separate snapshot type. It would group the values well, but callers read them straight from this class, for example OldCallPart, OldBlockType and the UId of OldInstance. Every property would then have to forward to the snapshot, which brings back the boilerplate that I want to get rid of. The class itself can serve as the snapshot for its old half.

In the constructor I cast oldPart once into OldCallPart and set OldBlockType to BlockClass.Unknown as its starting value. One check of OldCallPart then guards all the derivation. Inside it, the interface info comes first, then the code block and its type operand, then the old block type if there is interface info, and last the data block and its ident. This follows the order in which the present code first reads BlockIF, CodeBlock, BlockType and DataBlock, so I do not have to assume anything about how those getters behave.

There is one small difference in how the part is read. At present CodeBlock is read three times when it is not null: twice for the type operand and once for m_OldCodeblock. DataBlock is read three times in the same way. Under the new constructor each is read once, and the ident is taken from the stored reference. TypeOperand and OldCodeBlock therefore always come from the same reference object, and so do InstanceIdent and OldInstance. These getters probably return a stable object anyway, in which case the results are identical.

Take a null oldPart with a valid configuration. At present all five null checks yield null, the interface info is null, and the old block type becomes BlockClass.Unknown. Under the new code the cast of null gives a null OldCallPart, the guarded block is skipped, the unassigned properties keep their default of null, and OldBlockType keeps the Unknown that was assigned before the check. I assign Unknown explicitly because the default of an enum is its zero value, and I do not want to rely on Unknown being that member.

Now take a call part whose BlockIF is an internal interface info, whose CodeBlock has an ident that is not an ITypeOperand, and whose DataBlock is null. At present OldBlockType is the BlockType of that info, TypeOperand is null because the as cast fails, OldCodeBlock is the reference, and OldInstance and InstanceIdent are both null. The new constructor gives the same five results. The failed cast again leaves TypeOperand null, and the null-conditional access on OldInstance leaves InstanceIdent null without an exception.

The failure cases keep their order as well. The test of configuration stays ahead of everything else, so a null configuration still throws ArgumentNullException even when oldPart is also unsuitable. A non-null oldPart that is not a call part still throws InvalidCastException from the constructor, now at the statement that assigns OldCallPart. The constructor's comment says that OldCallPart does the casting and speaks of derived fields. Both phrases would become wrong, so I reword them to describe the argument being cast and the derived values.

For callers nothing needs to change. Every property keeps its name, its type and its public getter, and none of the affected properties has a setter today, so no caller can depend on assigning one. The old block info is checked for null before its RefId is read, and OldInstance and OldCodeBlock are read with a null-conditional access. Both patterns work as before, because the same values are null in the same situations.

A test should build the object with a null part and expect null for every derived property and Unknown for OldBlockType. It should then use a stub call part with a code block and a data block, and assert that OldCallPart is the same object as OldPart, that OldCodeBlock and OldInstance are the stub's references, and that InstanceIdent is the ident of that data block. A third case should give the stub a BlockIF that is not the internal interface type and expect Unknown. Two more cases should pin down the exceptions for a null configuration and for a part that is not a call part.

@@ -18,23 +18,17 @@
 {
     internal class UpdateCallForCREFData
     {
-        IFLDNetUpdatePart m_OldPart;
-        IBlockInterfaceInfoInternal m_OldBlockInterfaceInfo;
+        // Only what is attached or filled in after construction is kept in fields. The old side and
+        // the configuration are held in get-only properties, which only the constructor can assign.
         IBlockInterfaceInfoInternal m_NewBlockInterfaceInfo;
-        ITypeOperand m_TypeOperand;
-        BlockClass m_OldBlockType;
         IFLDNetUpdateCallPart m_NewCallPart;
-        IIdent m_Instance;
-        IFLDNetUpdateReference m_OldInstance;
-        IFLDNetUpdateReference m_OldCodeblock;
-        ICallUpdateConfiguration m_CallUpdateConfiguration;
         IList<NewParaNumRelation> m_OldParameterNumToNewParameterNum;
         IList<ParameterRelation> m_ParameterRelationList = new List<ParameterRelation>();
 
         /// <summary>
-        /// configuration is required, but oldPart may be null, in which case every derived field is
+        /// configuration is required, but oldPart may be null, in which case every derived value is
         /// null and the old block type is Unknown. A non-null oldPart must be a call part, because
-        /// OldCallPart casts it directly and any other part throws InvalidCastException here.
+        /// it is cast directly and any other part throws InvalidCastException here.
         /// </summary>
         public UpdateCallForCREFData(IFLDNetUpdatePart oldPart, ICallUpdateConfiguration configuration)
         {
@@ -43,57 +37,38 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            m_OldPart = oldPart;
-            m_CallUpdateConfiguration = configuration;
-            // The as casts yield null when BlockIF or the code block's Ident is not of the
-            // requested interface type, and a null interface info gives BlockClass.Unknown below.
-            m_OldBlockInterfaceInfo = OldCallPart == null ? null : OldCallPart.BlockIF as IBlockInterfaceInfoInternal;
-            m_TypeOperand = OldCallPart == null || OldCallPart.CodeBlock == null ? null : OldCallPart.CodeBlock.Ident as ITypeOperand;
-            m_OldBlockType = OldBlockInterfaceInfo == null ? BlockClass.Unknown : OldBlockInterfaceInfo.BlockType;
-            m_Instance = OldCallPart == null || OldCallPart.DataBlock == null ? null : OldCallPart.DataBlock.Ident;
-            m_OldInstance = OldCallPart != null ? OldCallPart.DataBlock : null;
-            m_OldCodeblock = OldCallPart != null ? OldCallPart.CodeBlock : null;
-        }
+            OldPart = oldPart;
+            OldCallPart = (IFLDNetUpdateCallPart)oldPart;
+            Configuration = configuration;
+            OldBlockType = BlockClass.Unknown;
 
-        public IFLDNetUpdatePart OldPart
-        {
-            get
+            if (OldCallPart != null)
             {
-                return m_OldPart;
+                // The as casts yield null when BlockIF or the code block's Ident is not of the
+                // requested interface type, and a null interface info keeps BlockClass.Unknown.
+                OldBlockInterfaceInfo = OldCallPart.BlockIF as IBlockInterfaceInfoInternal;
+                OldCodeBlock = OldCallPart.CodeBlock;
+                TypeOperand = OldCodeBlock?.Ident as ITypeOperand;
+
+                if (OldBlockInterfaceInfo != null)
+                {
+                    OldBlockType = OldBlockInterfaceInfo.BlockType;
+                }
+
+                OldInstance = OldCallPart.DataBlock;
+                InstanceIdent = OldInstance?.Ident;
             }
         }
 
-        public IFLDNetUpdateCallPart OldCallPart
-        {
-            get
-            {
-                return (IFLDNetUpdateCallPart)m_OldPart;
-            }
-        }
+        public IFLDNetUpdatePart OldPart { get; }
 
-        public IBlockInterfaceInfoInternal OldBlockInterfaceInfo
-        {
-            get
-            {
-                return m_OldBlockInterfaceInfo;
-            }
-        }
+        public IFLDNetUpdateCallPart OldCallPart { get; }
 
-        public ITypeOperand TypeOperand
-        {
-            get
-            {
-                return m_TypeOperand;
-            }
-        }
+        public IBlockInterfaceInfoInternal OldBlockInterfaceInfo { get; }
 
-        public BlockClass OldBlockType
-        {
-            get
-            {
-                return m_OldBlockType;
-            }
-        }
+        public ITypeOperand TypeOperand { get; }
+
+        public BlockClass OldBlockType { get; }
 
         /// <summary>
         /// OldBlockType is fixed at construction from the old interface info, whereas this reads
@@ -115,13 +90,7 @@
             }
         }
 
-        public IFLDNetUpdateReference OldInstance
-        {
-            get
-            {
-                return m_OldInstance;
-            }
-        }
+        public IFLDNetUpdateReference OldInstance { get; }
 
         /// <summary>
         /// Dereferences NewCallPart, so SetNewCallPart must have been called with a non-null part
@@ -135,13 +104,7 @@
             }
         }
 
-        public IFLDNetUpdateReference OldCodeBlock
-        {
-            get
-            {
-                return m_OldCodeblock;
-            }
-        }
+        public IFLDNetUpdateReference OldCodeBlock { get; }
 
         public IBlockInterfaceInfoInternal NewBlockInterfaceInfo
         {
@@ -163,21 +126,9 @@
             }
         }
 
-        public ICallUpdateConfiguration Configuration
-        {
-            get
-            {
-                return m_CallUpdateConfiguration;
-            }
-        }
+        public ICallUpdateConfiguration Configuration { get; }
 
-        public IIdent InstanceIdent
-        {
-            get
-            {
-                return m_Instance;
-            }
-        }
+        public IIdent InstanceIdent { get; }
 
         /// <summary>
         /// Null until a caller assigns it; the constructor doesn't set it.
